The dimming layer over the map preview on the reports page shows at the wrong times. When the app has no theme of its own and the system is dark, the map opens undimmed. When the map image is switched off, its pale background and, in dark mode, the dimming layer stay behind. Dimming should match the theme in effect, and a hidden map should leave nothing painted, without the page shifting.

Two things decide whether the dark layer should be seen: the theme in effect and whether the map is shown at all. The present code gets both wrong in part. The constructor passes Application.Current.UserAppTheme to ToggleMapDarkModeFilter, and that property holds only the app's own override. Its comment even says that Unspecified hides the overlay, yet Unspecified means that the app follows the system. Later theme changes arrive through RequestedThemeChanged, so the first display and later updates probably work from different notions of the theme.

The second fault is in the layout. The azure ContentView of 400 by 297 and mapDarkModeFilter are siblings in a grid, and neither they nor the grid have a visibility binding there. The map control itself probably follows IsMapVisible, which the map image checkbox should drive. Switching the map off then removes only the control: the azure box stays, and under a dark theme the black layer stays over it.

For the theme I read RequestedTheme instead. It returns the override when there is one and the system theme otherwise. With UserAppTheme Unspecified on a dark system, the present call passes Unspecified and the overlay is hidden; the new one passes Dark and it shows. With an explicit Light override on a dark system both calls pass Light, so a user's choice still wins. I considered testing for Unspecified and looking up the platform theme by hand, but that only repeats what RequestedTheme already does.

For the map I bind one parent to IsMapVisible rather than binding the overlay. ToggleMapDarkModeFilter assigns the overlay's visibility from the theme, so a binding on the same property would compete with it. With a shared parent the two conditions combine by themselves: the overlay is seen only if the theme is dark and the map is shown, whichever changes last. Simply hiding the existing grid would also work, but the preview's 400 units of width would go with it, and the checkbox above could move sideways as it is clicked. So the fixed size moves to an outer ContentView that is always present, and the grid inside it carries the azure background, the map and the overlay. With IsMapVisible false under a dark theme, today a dimmed azure rectangle remains; afterwards the same space is reserved but empty. The overlay is also confined to the 400 by 297 area, whereas today it fills whatever width the unsized grid receives.

The map still comes before the overlay among the children, so the dimming is drawn on top as before. The constructor keeps its parameters, which matters because the page is registered as a Shell route by type. A test should pin down an Unspecified override with a dark and with a light system, and an explicit override that contradicts the system. It should also switch IsMapVisible off and on under both themes, check that the grid follows it while the outer view keeps its size, and change the theme while the map is hidden to confirm that the right dimming appears when it returns.

@@ -94,9 +94,10 @@
         if (Application.Current != null)
         {
             Application.Current.RequestedThemeChanged += Current_RequestedThemeChanged;
-            // Applies the current theme at startup. Any UserAppTheme other than Dark, including
-            // Unspecified, hides the overlay.
-            ToggleMapDarkModeFilter(Application.Current.UserAppTheme);
+            // Applies the current theme at startup. RequestedTheme is the app's own theme if one is
+            // set and the system theme otherwise, so the overlay also shows when only the system
+            // is dark.
+            ToggleMapDarkModeFilter(Application.Current.RequestedTheme);
         }
     }
 
@@ -178,23 +179,26 @@
             }
         });
 
-        // The grid has no row or column definitions, so the map and the overlay sit in the same
-        // cell. The overlay is added second and is therefore drawn on top.
-        layout.Children.Add(new Grid
-        {
-            Children = 
+        // The outer view is always present and keeps the preview's space reserved, so the column
+        // does not change width when the map is switched off.
+        layout.Children.Add(new ContentView
+        {
+            WidthRequest = 400,
+            HeightRequest = 297,
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Start,
+            // The grid has no row or column definitions, so the map and the overlay sit in the
+            // same cell. The overlay is added second and is therefore drawn on top. Hiding the
+            // grid hides the background and the overlay too, whatever the theme is.
+            Content = new Grid
             {
-                new ContentView
+                BackgroundColor = Colors.Azure,
+                Children =
                 {
-                    BackgroundColor = Colors.Azure,
-                    WidthRequest = 400,
-                    HeightRequest = 297,
-                    Content = mapControl,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Start
-                }.Row(0).Column(0),
-                mapDarkModeFilter.Row(0).Column(0)
-            }
+                    mapControl.Row(0).Column(0),
+                    mapDarkModeFilter.Row(0).Column(0)
+                }
+            }.Bind(VisualElement.IsVisibleProperty, "IsMapVisible")
         });
 
         return layout;
